The exported customer name comes from only the first client link of a job, then only the first client link of the inspection. If that link has no participant, points to a missing one or leads to a blank name, the customer can come out empty although another client link holds a usable name. The export should use the first client link that gives a real name, with job clients still ahead of inspection clients.

Customer works in two stages, and each stage examines a single link. It takes the first entry in m_model.Jobpxs that matches the job and has type "CLI", and if that link yields no participant it goes straight to the first "CLI" entry in m_model.Secpx for the inspection. The cause of the gap is FirstOrDefault on the link collections: it picks a link before anything is known about whether the link leads to a participant. A second client link on the same job is never considered.

Suppose a job has two "CLI" links, the first pointing to a participant that is absent from m_model.Participants and the second to one named "City Utilities", and the inspection has no client link of its own. The present lines find the first link, fail to resolve it, find no secPx and end with an empty string. With the new lines the loop moves on to the second link and returns "City Utilities". Blank names are a related case: today a participant whose P_Name1 is only spaces ends the search, because the only check is that participant is not null. Under the new condition that participant is passed over, and the next link gets its turn.

I turn both lookups into foreach loops over Where with the same predicates, and extend the participant check with string.IsNullOrWhiteSpace. Choosing the link with a more elaborate FirstOrDefault predicate that also searches the participants would mean resolving the same participant twice, once to select the link and once to read the name. Joining several client names into one value would be another reading of multiple links, but the name is cut to 30 characters, so a joined value would often be truncated and would no longer be a single customer. Taking the first usable name fits the existing rule that the first one found wins.

The order of precedence has to survive. All job links are tried before any inspection link, and within a stage the links keep the order of the collection, so a job whose first link already resolves to a non-blank name returns the same text as today, with the same 30-character cut. The null check on JPX_Participant_REF stays, but it now leads to the next job link first and only afterwards to the inspection links. The summary and the comment inside the first stage describe the single-link behaviour, so both need new wording.

Tests should pin down a first job link without a participant reference followed by a good one, a first link whose participant is missing, and a blank name at job level with a usable inspection client. They should also cover two valid job links, where the first must win, and a case where no link gives a name, which must still yield an empty string. The export maps "SEC" and "LAT" inspections through separate methods; both probably take their customer from here, so I would check one row of each kind.

@@ -266,32 +266,32 @@
         }
 
         /// <summary>
-        /// Client name lookup in two stages: first a job participant link of type "CLI" for the
-        /// inspection's job, then an inspection participant link of type "CLI" keyed by the
-        /// inspection's primary key. The first participant found wins, and its name is cut to 30
-        /// characters; when neither stage finds a participant the result is an empty string.
+        /// Client name lookup in two stages: first the job participant links of type "CLI" for the
+        /// inspection's job, then the inspection participant links of type "CLI" keyed by the
+        /// inspection's primary key. Links are tried in model order, and a link whose participant
+        /// is missing or has a blank name is skipped. The first name found wins and is cut to 30
+        /// characters; when no link gives a name the result is an empty string.
         /// </summary>
         private string Customer(Guid? jobFk, Guid insPk)
         {
-            var jobPx = m_model.Jobpxs.FirstOrDefault(f => f.JPX_Job_FK == jobFk && f.JPX_Type == "CLI");
-            if (jobPx != null)
-            {
-                // A job link without a participant reference, or one whose participant is missing,
-                // falls through to the inspection-level lookup instead of returning empty.
+            foreach (var jobPx in m_model.Jobpxs.Where(f => f.JPX_Job_FK == jobFk && f.JPX_Type == "CLI"))
+            {
+                // A job link without a participant reference, or one whose participant is missing
+                // or unnamed, gives way to the next job link; the inspection-level lookup follows
+                // only when no job link gives a name.
                 if (jobPx.JPX_Participant_REF != null)
                 {
                     var participant = m_model.Participants.FirstOrDefault(f => f.P_PK == jobPx.JPX_Participant_REF);
-                    if (participant != null)
+                    if (participant != null && !string.IsNullOrWhiteSpace(participant.P_Name1))
                     {
                         return participant.P_Name1.SubstringSafe(0, 30);
                     }
                 }
             }
-            var secPx = m_model.Secpx.FirstOrDefault(f => f.OPX_Record_REF == insPk && f.OPX_Type == "CLI");
-            if (secPx != null)
+            foreach (var secPx in m_model.Secpx.Where(f => f.OPX_Record_REF == insPk && f.OPX_Type == "CLI"))
             {
                 var participant = m_model.Participants.FirstOrDefault(f => f.P_PK == secPx.OPX_Participant_REF);
-                if (participant != null)
+                if (participant != null && !string.IsNullOrWhiteSpace(participant.P_Name1))
                 {
                     return participant.P_Name1.SubstringSafe(0, 30);
                 }
